When a castle tower battle is won, the stored battle is dropped and resuming is switched off before the result goes to the server. If that save never completes, for example because the game closes or the connection drops, the player has neither a saved win nor a battle to return to.

A won battle should stay stored and keep its resumable state until the save has completed, and only then be let go, just before the battle finishes. Losses, fast battles and battles ending exactly at the reconnect limit should behave as they do today.

SaveData does two things with a won battle that is not a fast one. It calls RemoveCurrentBattle on the battle manager and sets CanResume to false, and after that it decides whether to call SaveBattleCastleTower. The save is asynchronous in shape: it takes a callback, and the battle only finishes when that callback runs. So there is a window in which the local copy is already gone and the server has not yet confirmed anything.

The cause is purely the order. Dropping the stored battle is right once the win is safe, but here it is tied to the state being BattleIsWin and not to the save having gone through. The existing TestStuckBattle marker shows that a callback that never arrives was already considered possible, since it exists to tell a started save from a completed one. In exactly that stuck case a winner has nothing left to resume.

The fix is to let go of the stored battle from inside the callback, right before FinishBattleCommand is executed. That keeps the relative order of removal and finish as it is now, so whatever the finish command does still runs with the battle already removed and CanResume already false. Only the position relative to the save call moves.

The reconnect limit needs separate care. When Tick equals LimitTickWhenReconnect there is no save call and so no callback. If I only moved the removal into the callback, a win on that path would stay stored for good, which is a new fault. That branch therefore has to release the win itself before finishing, as it effectively does today. Two places then need the same pair of steps, release if won and then finish, so I put them in one small private method, ReleaseAndFinishBattle, and do not repeat the block.

The callback also should not read BattleState again. It runs at some later moment, and the state may have moved on by then; whether it really does depends on the base class and would have to be checked. I avoid the question by reading the outcome once at the start of SaveData into isWin and using it both for the view name and for the release. The win view and the removal of the stored battle then always rest on the same reading.

Take a win with Tick at 900 and LimitTickWhenReconnect at 1200. Under the present lines the sequence is: remove the stored battle, CanResume becomes false, the marker becomes "save battle castle tower", the save is sent. If the callback never comes, the battle is gone. Under the new lines the marker is set and the save is sent while the battle is still stored and CanResume keeps the value it had. When the callback comes, the marker becomes "save battle castle tower done", the battle is removed, CanResume becomes false and the battle finishes. If it does not come, the stored battle is still there.

Take the same win with Tick at 1200. Both before and after, the battle is removed, CanResume becomes false and FinishBattleCommand is executed, with no save call. A loss at Tick 900 sends the save and finishes in the callback without touching the stored battle or CanResume, also as before. Fast battles never enter this branch, so they neither remove anything nor save.

I considered keeping the early removal and putting the battle back if the save fails. The save call as used here only offers one callback, with no failure signal, so there is no moment at which to restore it, and a closed game would never get that far anyway. Holding on to the battle until success is simpler and covers both cases.

One consequence deserves a check. If the server stores the win but the reply is lost, the player can probably resume the battle and send the same result again. The service or server should tolerate that second save; a loss already stays stored across its save today, so repeated results are probably not new to it. It is also worth confirming that no other battle can become current while the save is pending, because RemoveCurrentBattle acts on whichever one is current. The battle does not finish before the callback, so that seems unlikely. The battle manager creates this view model by type through CreateViewModel, and nothing about its construction changes.

A test should use a battle service that holds on to the callback. After a win it should assert that the stored battle is still present and CanResume is unchanged, then run the callback and assert removal, CanResume false and a single finish, in that order. A second case changes BattleState before running the callback and expects the win still to be released. Further cases pin the win at the reconnect limit, the loss, and the fast battle. The comments that describe when a win is released need to say the new timing too.

@@ -3,7 +3,9 @@
  * backgrounds, waves, allies and music from the stage data, and at the end fills a result record
  * and finishes the battle. LoadInputData has to run before the other loaders, because they all
  * read the typed input property, which casts the shared BattleInputData. SaveData either finishes
- * at once or first saves through the battle service and finishes in that call's callback.
+ * at once or first saves through the battle service and finishes in that call's callback. A won
+ * battle stays stored until that callback runs, so a save that never completes does not cost the
+ * player the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     protected override void SaveData()
     {
+        // Read once here: the save callback runs later and has to act on the same outcome that
+        // picks the view below, even if the state has moved on by then.
+        bool isWin = BattleState == global::BattleState.BattleIsWin;
+
         // Each call replaces any earlier result object, and the typed local is used to set the
         // castle-specific fields.
         battleResultData = new BattleCastleTowerResultData();
@@ -43,7 +49,7 @@
         battleCastleTowerResultData.BattleResult = ConvertFromBattleStateToBattleResult(BattleState);
         // Only BattleIsWin picks the win view; every other state, including ones that are not
         // final, picks the lose view.
-        battleCastleTowerResultData.ViewName = BattleState == global::BattleState.BattleIsWin
+        battleCastleTowerResultData.ViewName = isWin
             ? "BattleCastleTowerWinView"
             : "BattleCastleTowerLoseView";
         battleCastleTowerResultData.MasterCastleStage = BattleCastleTowerInputData.MasterCastleStage;
@@ -61,29 +67,22 @@
         // away.
         if (!IsFastBattle)
         {
-            // A win removes the stored battle and turns off resuming; a loss leaves both as they
-            // were.
-            if (BattleState == global::BattleState.BattleIsWin)
-            {
-                BattleManager.Instance.RemoveCurrentBattle();
-                CanResume = false;
-            }
-
-            // Once the tick equals the reconnect limit, the save call is skipped and the battle
-            // finishes directly.
+            // Once the tick equals the reconnect limit, the save call is skipped. There is no
+            // callback to wait for, so a win is released here and the battle finishes directly.
             if (Tick == LimitTickWhenReconnect)
             {
-                Execute(new FinishBattleCommand());
+                ReleaseAndFinishBattle(isWin);
             }
             else
             {
                 // TestStuckBattle marks progress: if the callback never runs, it keeps the save
-                // marker rather than the done marker.
+                // marker rather than the done marker, and a won battle is still stored.
                 TestStuckBattle = "save battle castle tower";
                 Service<BattleService>.Instance.SaveBattleCastleTower(battleCastleTowerResultData, () =>
                 {
                     TestStuckBattle = "save battle castle tower done";
-                    Execute(new FinishBattleCommand());
+                    // Only now is the win safe, so only now may the stored battle go.
+                    ReleaseAndFinishBattle(isWin);
                 });
             }
         }
@@ -91,6 +90,23 @@
         {
             Execute(new FinishBattleCommand());
         }
+    }
+
+    /// <summary>
+    /// Finishes a battle that is not a fast battle. A win first removes the stored battle and
+    /// turns off resuming; any other outcome leaves both as they were. When the result is saved,
+    /// call this from the save callback and not earlier.
+    /// </summary>
+    /// <param name="isWin">The outcome read when SaveData began.</param>
+    private void ReleaseAndFinishBattle(bool isWin)
+    {
+        if (isWin)
+        {
+            BattleManager.Instance.RemoveCurrentBattle();
+            CanResume = false;
+        }
+
+        Execute(new FinishBattleCommand());
     }
 
     /// <summary>
